The solar loop input data accepts any number for its physical characteristics without a word. A negative collector area, an optical efficiency entered as 80 instead of 0.8, or a NaN from an upstream calculation goes straight into the simulation, and nothing points back to the faulty input. We want a trace warning whenever the area, optical efficiency, loss coefficients, thermal couplings, pump power or thermal inertia receives an impossible value. It should identify the loop, the characteristic, the value and what is wrong with it. Stored values and calculation results must not change.

The characteristics of the solar loop are plain auto-properties today. `a`, `Eta`, `a_1`, `a_2`, the three `ua_` couplings, `p_np` and `mCp` each take whatever double they are given and hand it back on reading. Nothing at that point distinguishes a sensible collector from an impossible one, and nothing is written anywhere when the number makes no sense.

That matters because this object is where the mistake is still easy to name. The simulation's own solar loop copies `a`, `Eta`, `a_1` and the rest into its own fields, and from there they are presumably mixed into a heat balance. Once that has happened, a wrong sign or a NaN probably only shows as a strange result, far from the input that caused it. The diagnostic belongs at the moment of assignment, when the property name and the raw value are both at hand.

I limit the check to quantities whose valid range follows from what they are. An area, a loss coefficient, a thermal coupling, a nominal pump power and a surface inertia cannot be negative. `Eta` is documented as a dimensionless optical efficiency, so it also has an upper limit of 1. I leave control settings alone, such as the minimum temperature gap that starts the pump: somebody may deliberately choose an unusual value there to force or disable a behaviour, and a warning would then be noise.

One alternative is a separate method that inspects the whole object on request. It could compare several properties at once, but it reports nothing until some other code remembers to call it, and existing callers would gain nothing. Checking in the setters makes every present assignment benefit without touching the code that makes it. Another alternative is to throw on a bad value. That would turn input that goes through today into a failure, which is a change of behaviour rather than a diagnostic, so I rule it out.

The setters therefore need backing fields, which I name with the `m_` prefix already used by `m_Name`. Each one passes its value through a single private helper, `Controler`, and stores what the helper returns. The helper always returns its argument untouched, so the getters give back exactly what was assigned. The public names, types and accessors stay as they are, and object initialisers and reads such as the copy into the simulation object keep compiling and get the same numbers.

Take `Eta = 80`, the classic percentage slip. Under the present code the property holds 80 and nothing else happens. Under the new code it still holds 80, and a warning goes out with the text "GEN_Boucle_solaire (Id_Ori = 3) : Eta = 80, valeur supérieure à 1", assuming the loop has identifier 3 and keeps the name set by its constructor. With `Eta = 0.8` the two versions behave identically and the trace stays silent. Likewise `a = -4` is stored as -4 in both cases, but now comes with "valeur négative".

The order of the tests inside the helper matters. NaN compares false with everything, so a simple "less than zero" test would let it through; I test for NaN and infinities first and report them as "valeur non finie". Negative infinity also lands there rather than under the negative message, which I find the more useful description. The bounds themselves are accepted: 0 is silent for every checked property, since a zero coefficient or coupling is a legitimate way to neutralise a term, and `Eta = 1` is silent too. For the other properties the default upper limit is `double.MaxValue`, so no finite value can exceed it.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and the host application decides through its listeners where the messages go. I format the text with the invariant culture, so that 0.8 does not become 0,8 on a French machine and the messages can be compared from one workstation to another. The message is fully built before it reaches the trace call, so a loop name containing braces cannot be mistaken for a format string.

There is one limit to accept. The message carries the value of `Id_Ori` at the time of the assignment, so if a caller sets the identifier after the characteristics, the warning shows 0. The loop name, property and value are still there to help. Delaying the check until the identifier is known would require a notion of a finished object that the setters do not have. Assigning the identifier first is enough to get a complete message.

Repeated assignments of the same bad value produce repeated warnings. I do not try to suppress them: each corresponds to a real assignment, and remembering what has already been reported would add state to an object that should remain simple data. Valid values cost a few comparisons and no string formatting, which is negligible for input data. An object that is merely constructed emits nothing, because the backing fields start at zero without going through the setters.

A test should attach a trace listener and pin down the silent cases as firmly as the noisy ones. For `Eta`, that means 0, 0.8 and 1 without a warning, then 80, -0.1 and NaN with exactly one each. For a property without a specific upper limit, such as `mCp`, a large finite value should stay silent and positive infinity should be reported. In every case the test should read the property back and find the assigned value, NaN included, since leaving the calculation inputs untouched is the essential promise here.

@@ -1,11 +1,25 @@
 using RE2020.Extensions;
 using RE2020.Extensions.Boucle_Solaire;
 using RE2020.Extensions.PlugOut;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace COMETH.Data.Entree.Gen.Data_Generateur
 {
     public class COMETH_Data_Boucle_Solaire : COMETH_Data_Generateur, ICOMETH_Data_Boucle_Solaire
     {
+
+        #region Private fields
+        private double m_a;
+        private double m_Eta;
+        private double m_a_1;
+        private double m_a_2;
+        private double m_ua_te;
+        private double m_ua_ti;
+        private double m_ua_hx;
+        private double m_p_np;
+        private double m_mCp;
+        #endregion Private fields
 
         #region Public properties
         /// <summary>
@@ -15,31 +29,31 @@
         /// <summary>
         /// (m²) aire concernée par le rendement
         /// </summary>
-        public double a { get; set; }
+        public double a { get { return m_a; } set { m_a = Controler(nameof(a), value); } }
         /// <summary>
         /// (-) rendement optique du capteur
         /// </summary>
-        public double Eta { get; set; }
+        public double Eta { get { return m_Eta; } set { m_Eta = Controler(nameof(Eta), value, 1); } }
         /// <summary>
         /// (W/m²/K) coefficient linéaire de déperdition 
         /// </summary>
-        public double a_1 { get; set; }
+        public double a_1 { get { return m_a_1; } set { m_a_1 = Controler(nameof(a_1), value); } }
         /// <summary>
         /// (W/m²/K) coefficient de déperdition quadratique
         /// </summary>
-        public double a_2 { get; set; }
+        public double a_2 { get { return m_a_2; } set { m_a_2 = Controler(nameof(a_2), value); } }
         /// <summary>
         /// (W/K) couplage thermique capteur-extérieur 
         /// </summary>
-        public double ua_te { get; set; }
+        public double ua_te { get { return m_ua_te; } set { m_ua_te = Controler(nameof(ua_te), value); } }
         /// <summary>
         /// (W/K) couplage thermique capteur-stockage intermédiaire interne au capteur
         /// </summary>
-        public double ua_ti { get; set; }
+        public double ua_ti { get { return m_ua_ti; } set { m_ua_ti = Controler(nameof(ua_ti), value); } }
         /// <summary>
         /// (W/K) couplage thermique capteur-échangeur
         /// </summary>
-        public double ua_hx { get; set; }
+        public double ua_hx { get { return m_ua_hx; } set { m_ua_hx = Controler(nameof(ua_hx), value); } }
         /// <summary>
         /// (K) Constante de temps du capteur
         /// </summary>
@@ -47,7 +61,7 @@
         /// <summary>
         /// (W) puissance nominale de la pompe du capteur  (absorbée sur le réseau électrique)
         /// </summary>
-        public double p_np { get; set; }
+        public double p_np { get { return m_p_np; } set { m_p_np = Controler(nameof(p_np), value); } }
         /// <summary>
         /// (W/K) paramètre de vitesse manuelle de la pompe du capteur 
         /// </summary>
@@ -55,7 +69,7 @@
         /// <summary>
         /// (J/K/m²) inertie thermique surfacique du capteur 
         /// </summary>
-        public double mCp { get; set; }
+        public double mCp { get { return m_mCp; } set { m_mCp = Controler(nameof(mCp), value); } }
         /// <summary>
         /// (K) Écart de température minimum de mise en route de la pompe
         /// </summary>
@@ -99,5 +113,33 @@
         }
         #endregion Public methods
 
+        #region Private methods
+        /// <summary>
+        /// Trace un avertissement si la valeur affectée est physiquement impossible.
+        /// La valeur est toujours rendue telle quelle : le calcul n'est pas modifié.
+        /// </summary>
+        /// <param name="aNom">nom de la propriété affectée</param>
+        /// <param name="aValeur">valeur affectée</param>
+        /// <param name="aMax">borne supérieure admise (incluse)</param>
+        /// <returns>aValeur, inchangée</returns>
+        private double Controler(string aNom, double aValeur, double aMax = double.MaxValue)
+        {
+            string anomalie = null;
+            if (double.IsNaN(aValeur) || double.IsInfinity(aValeur))
+                anomalie = "valeur non finie";
+            else if (aValeur < 0)
+                anomalie = "valeur négative";
+            else if (aValeur > aMax)
+                anomalie = string.Format(CultureInfo.InvariantCulture, "valeur supérieure à {0}", aMax);
+
+            if (anomalie != null)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "{0} (Id_Ori = {1}) : {2} = {3}, {4}", m_Name, Id_Ori, aNom, aValeur, anomalie));
+            }
+            return aValeur;
+        }
+        #endregion Private methods
+
     }
 }
